The type lookup in GetDBTypeByNameAndParameters repeats the same two-step ending in almost every accepted size: a Rejestruj call with the same four arguments, then a return of the matching DBTypes member. It appears thirty-one times, in several brace and spacing styles, so the part that matters, which size gives which member, is hard to check and a logging call is easily forgotten or miscopied. Please remove that repetition. Every name, precision and scale must give the same result as today, the same cases must still be logged, and the unlogged ones must stay unlogged.

What I want to clean up is the way the lookup finishes its work. For most accepted sizes it calls Rejestruj with p_strColumnName, p_strTypeName, p_iPrecision and p_iScale, and on the next statement returns a fixed member of DBTypes. The arguments never vary. Only the member does. That pair occurs seven times under decimal, six under varchar, once for char(1), twice under nchar, thirteen times under nvarchar, and once each for varbinary and image.

The cost is mostly in reading. Someone who wants to know whether nvarchar(255) and nvarchar(256) lead to different members has to pick two names out of a long run of identical calls. The layout does not help either: DECIMAL_9_5_ sits on one line with its call, DECIMAL_9_4_ next to it spreads over a padded block with a comment in the middle, and VARCHAR_MAX_ has blank lines inside its braces while VARCHAR_10_ has none.

There is a second weakness, which is that logging is a separate statement that has to be remembered. Some sizes return without it on purpose: DECIMAL_19_9_, NVARCHAR_50_ and NVARCHAR_1000_ all return directly. When a branch lacks the call, nothing tells me whether that is a decision or a slip. If the logged return is a single expression, the two kinds of branch look different at a glance and a new size has to choose one of them.

So I introduce one small private method, RejestrujIZwroc, which takes the same four values plus the member to return, calls Rejestruj and hands that member back unchanged. Each logged branch then becomes one return statement. I keep it private because it only serves this lookup, and I put it beside the logging methods, just before RejestrujWnetrze, since it is a thin layer over them. Rejestruj keeps its name and signature, so anything else that calls it is unaffected.

I consider going further and building the member name from the inputs, since names such as NVARCHAR_255_ follow the type and the length. I decide against it. The chains are also a list of what is accepted, and parsing a name would accept any member that happens to exist in the enumeration, whether or not this lookup means to allow it. The maximum lengths do not fit the pattern either: varchar uses a precision of -1 and nvarchar uses 0 for the same idea. That would be a change of behaviour presented as tidying.

Another possibility is to store the result in a local variable and log once after the switch. That needs a flag for the sizes that are deliberately not logged, and it turns every direct return in the switch into an assignment, including branches that have no duplication at all. It also puts the decision to log far from the size it concerns. A dictionary keyed by name, precision and scale has the same trouble with the flag, and varbinary and image return their member without looking at precision or scale, so they would need separate handling anyway.

Take a column X of type decimal with precision 9 and scale 4. Today the branch for scale 4 calls Rejestruj with X, decimal, 9 and 4 and then returns DBTypes.DECIMAL_9_4_. According to the comment in RejestrujWnetrze, those values make the log line DECIMAL_9_4_;X with a line ending. With the new form the same branch calls RejestrujIZwroc with the same four values and DBTypes.DECIMAL_9_4_, which calls Rejestruj with them in the same order and returns DBTypes.DECIMAL_9_4_. The result and the logged values are identical.

For a direct return, take nvarchar with precision 50. Today it returns DBTypes.NVARCHAR_50_ with no call to Rejestruj, and afterwards it does exactly the same, because I leave that branch alone. Its neighbour at precision 100 logs and returns DBTypes.NVARCHAR_100_ both before and after. Having these two next to each other in different forms is what I am after: the absence of logging becomes something one can see.

Sizes that are not listed need the same care. A decimal with precision 9 and scale 1 matches none of the scale tests, and varchar with precision 20 matches none of the varchar lengths. Since I touch no condition, both leave their chains as they do now and arrive at whatever follows the switch. I do not reorder the tests or merge any of them, even where it might look neater, because the order and the exact comparisons are the contract here.

Order of evaluation also holds. Logging happens before the return today, and it still does, because the new method calls Rejestruj first. If the logging were to throw, for instance on a file that cannot be written, the exception would leave the lookup just as it does now; I add no handling around it. The member passed as the last argument is a constant, so evaluating it earlier has no effect.

On layout, I follow the style each branch already has nearby. Under decimal the unlogged scales are written on one line with braces, so the logged ones for 9 and 19 now match them, and each group reads as a small table. The varchar, nchar and nvarchar chains keep their multi-line braces and their trailing comments with the SQL spelling, and I drop the stray blank lines inside the blocks. The remark that some decimal combinations are logged and others are not still belongs there, but it names Rejestruj as the thing called, so I reword it to point at RejestrujIZwroc.

The char case gets a small touch only. The char(1) branch has the plain pair and becomes a single return. The precision 3 branch that starts right below it I leave as it stands; it probably has its own rule about when to log, and it still has to be checked that nobody expects it to take the common form. Forcing an unconditional helper onto it could change what is logged.

Callers see nothing. DBReader passes the column name, the xtype text, the converted precision and scale and its flag, and assigns the result to col._type; the signature and the value it gets are the same. The tests in SchematBazyTests already compare the lookup's result with an expected member, so they compile and hold without alteration. The one visible difference is an additional method in a stack trace when logging fails.

The real risk in a tidy-up like this is a slip of the hand, such as the member for 250 placed in the branch for 255. The compiler would accept it, so a test should pin down each accepted size against its own member: all the decimal pairs, varchar at -1 and nvarchar at 0, and close neighbours like 255 and 256. I would also include varbinary and image with an arbitrary precision. The logged and unlogged split is harder to test, as it probably depends on the environment the process runs in, so I would confirm it by reading the branches, which is now a much shorter job.

@@ -115,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// metoda rejestruje wywołanie i zwraca przekazany typ bez zmian
+        /// </summary>
+        /// <param name="p_strColumnName"></param>
+        /// <param name="p_strTypeName"></param>
+        /// <param name="p_iPrecision"></param>
+        /// <param name="p_iScale"></param>
+        /// <param name="p_typOut">typ, który ma być zwrócony</param>
+        /// <returns>zwraca p_typOut</returns>
+        private static DBTypes RejestrujIZwroc(string p_strColumnName, string p_strTypeName, int p_iPrecision, int p_iScale, DBTypes p_typOut)
+        {
+            Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
+            return p_typOut;
+        }
+
         public static void RejestrujWnetrze(string p_strColumnName, string p_strTypeName, int p_iPrecision, int p_iScale)
         {
             // Builds one line of the form NAME_precision_scale_;column. For example "decimal", 9,
@@ -190,46 +205,23 @@
                         if (p_iScale == 0) { return DBTypes.DECIMAL_9_0_; }
                         else if (p_iScale == 2) { return DBTypes.DECIMAL_9_2_; }
                         else if (p_iScale == 3) { return DBTypes.DECIMAL_9_3_; }
-                        else if (p_iScale == 4)
-                        {
-
-                            // Some decimal combinations are logged through Rejestruj before they
-                            // return and others are not. Logging has no effect on the value
-                            // returned.
-                            Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                            return DBTypes.DECIMAL_9_4_;
-
-                        }
-                        else if (p_iScale == 5) { Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale); return DBTypes.DECIMAL_9_5_; }
-                        else if (p_iScale == 6)
-                        {
-                            Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                            return DBTypes.DECIMAL_9_6_;
-                        }
+                        // Some decimal combinations are logged through RejestrujIZwroc as they
+                        // return and others return directly. Logging has no effect on the value
+                        // returned.
+                        else if (p_iScale == 4) { return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_9_4_); }
+                        else if (p_iScale == 5) { return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_9_5_); }
+                        else if (p_iScale == 6) { return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_9_6_); }
                     }
                     else if (p_iPrecision == 19)
                     {
-                        if (p_iScale == 2)
-                        {
-                            Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                            return DBTypes.DECIMAL_19_2_;
-                        }
-                        else if (p_iScale == 3)
-                        {
-                            Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                            return DBTypes.DECIMAL_19_3_;
-                        }
-                        else if (p_iScale == 6)
-                        {
-                            Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                            return DBTypes.DECIMAL_19_6_;
-                        }
+                        if (p_iScale == 2) { return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_19_2_); }
+                        else if (p_iScale == 3) { return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_19_3_); }
+                        else if (p_iScale == 6) { return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_19_6_); }
                         else if (p_iScale == 9) { return DBTypes.DECIMAL_19_9_; }
                     }
                     else if (p_iPrecision == 20 && p_iScale == 9)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.DECIMAL_20_9_;
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.DECIMAL_20_9_);
                     }
                     break;
 
@@ -238,44 +230,34 @@
                     // the exact values listed here.
                     if (p_iPrecision == -1)
                     {
-
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.VARCHAR_MAX_; // varchar(max)
-
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARCHAR_MAX_); // varchar(max)
                     }
                     else if (p_iPrecision == 10)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.VARCHAR_10_; // varchar(10)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARCHAR_10_); // varchar(10)
                     }
                     else if (p_iPrecision == 50)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.VARCHAR_50_; // varchar(50)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARCHAR_50_); // varchar(50)
                     }
                     else if (p_iPrecision == 100)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.VARCHAR_100_; // varchar(100)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARCHAR_100_); // varchar(100)
                     }
                     else if (p_iPrecision == 200)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.VARCHAR_200_; // varchar(200)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARCHAR_200_); // varchar(200)
                     }
                     else if (p_iPrecision == 2000)
                     {
-
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.VARCHAR_2000_; // varchar(2000)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARCHAR_2000_); // varchar(2000)
                     }
                     break;
 
                 case "char":
                     if (p_iPrecision == 1)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.CHAR_1_; // char(1)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.CHAR_1_); // char(1)
                     }
                     else if (p_iPrecision == 3)
                     {
@@ -295,15 +277,11 @@
                 case "nchar":
                     if (p_iPrecision == 2)
                     {
-
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NCHAR_2_; // nchar(2)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NCHAR_2_); // nchar(2)
                     }
                     else if (p_iPrecision == 3)
                     {
-
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NCHAR_3_; // nchar(3)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NCHAR_3_); // nchar(3)
                     }
                     else if (p_iPrecision == 10)
                     {
@@ -315,23 +293,19 @@
                     // from the varchar branch above, which uses -1 for the same purpose.
                     if (p_iPrecision == 0)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_MAX_; // nvarchar(max)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_MAX_); // nvarchar(max)
                     }
                     else if (p_iPrecision == 10)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_10_; // nvarchar(10)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_10_); // nvarchar(10)
                     }
                     else if (p_iPrecision == 20)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_20_; // nvarchar(20)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_20_); // nvarchar(20)
                     }
                     else if (p_iPrecision == 25)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_25_; // nvarchar(25)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_25_); // nvarchar(25)
                     }
                     else if (p_iPrecision == 50)
                     {
@@ -339,38 +313,31 @@
                     }
                     else if (p_iPrecision == 100)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_100_; // nvarchar(100)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_100_); // nvarchar(100)
                     }
                     else if (p_iPrecision == 150)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_150_; // nvarchar(150)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_150_); // nvarchar(150)
                     }
                     else if (p_iPrecision == 200)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_200_; // nvarchar(200)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_200_); // nvarchar(200)
                     }
                     else if (p_iPrecision == 250)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_250_; // nvarchar(250)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_250_); // nvarchar(250)
                     }
                     else if (p_iPrecision == 255)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_255_; // nvarchar(255)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_255_); // nvarchar(255)
                     }
                     else if (p_iPrecision == 256)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_256_; // nvarchar(256)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_256_); // nvarchar(256)
                     }
                     else if (p_iPrecision == 500)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_500_; // nvarchar(500)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_500_); // nvarchar(500)
                     }
                     else if (p_iPrecision == 1000)
                     {
@@ -378,25 +345,21 @@
                     }
                     else if (p_iPrecision == 3000)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_3000_; // nvarchar(3000)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_3000_); // nvarchar(3000)
                     }
                     else if (p_iPrecision == 4000)
                     {
-                        Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                        return DBTypes.NVARCHAR_4000_; // nvarchar(4000)
+                        return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.NVARCHAR_4000_); // nvarchar(4000)
                     }
                     break;
 
                 // varbinary and image map to a single member each, whatever the precision and
                 // scale. GetTypeNameByDBType later writes VARBINARY back out as "varbinary(max)".
                 case "varbinary":
-                    Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                    return DBTypes.VARBINARY;
+                    return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.VARBINARY);
 
                 case "image":
-                    Rejestruj(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale);
-                    return DBTypes.IMAGE;
+                    return RejestrujIZwroc(p_strColumnName, p_strTypeName, p_iPrecision, p_iScale, DBTypes.IMAGE);
             }
 
             // Reached for an unknown name or an unlisted size. When reading the pattern schema the
